NAudioPlayer.Initialize treats any repeated call with the same device ID as a no-op. It keeps the old output even when the caller asks for a different content format or buffer length. The buffer then interprets new samples with the wrong sample rate or channel count. The new volume is ignored as well. A call after Dispose, or after an output that failed to open, also returns early, which leaves the player silent for good. A repeated Initialize should keep the current output only when that output is live and matches the request. It should always apply the requested volume.

The six-argument Initialize opens with a shortcut. If deviceID equals deviceIDFromCHW, it returns at once. Otherwise it stores deviceID in deviceIDFromCHW and goes on to build a WaveFormat, look up the device and replace the WaveOut. The stored ID is the only thing compared. The comment above the check admits this: the current output is kept even if the format or volume differ. The same applies to the buffer length. The two-argument overload writes _playbackBufferSize before delegating, but the shortcut returns before any buffer is built.

The shortcut causes several kinds of failure. The clearest one comes from the format. One instance that calls Initialize(ContentFormat.Wav11025, ...) and later Initialize(ContentFormat.Audio16K16PcmMono, ...) passes "" both times through the two-argument overload. The second call returns early. The BufferedWaveProvider stays at 11025 Hz mono 16-bit, so 16 kHz samples play at about 11025/16000 of their speed. A switch from a mono to a stereo format is worse, because the frames are read with the wrong channel count.

Volume fails in a quieter way. A full-volume call followed by Initialize(format, "", 0, 65520, 32760, 65520) should bring the level to 0.5, since setPlayerVolume divides levelTwo by 65520. Today the second call never reaches setPlayerVolume, and the output stays at 1.0.

The worst case is the lifecycle. deviceIDFromCHW is written before the output is opened, and nothing ever clears it. Dispose stops the WaveOut, disposes it and sets _waveOut to null, but it leaves the stored ID alone. A later Initialize with the same ID hits the shortcut and returns with _waveOut still null, so the player never makes sound again. The try around _waveOut.Init and Play has a similar hole. If Init throws, the exception is logged, but _waveOut still holds a device that never started and the ID is already recorded. Every retry with the same ID is then swallowed.

I want the shortcut to mean exactly one thing. An output is open right now, and it was opened for this device ID, this format and this buffer length. To check that, I record the format and the buffer length next to the device ID. I keep them as nullable fields, so "nothing open" is a state of its own and not a default value that a real request could happen to equal. ContentFormat? compared with ContentFormat, and TimeSpan? compared with TimeSpan, use the lifted equality operators. A null record therefore never matches. The check also requires _waveOut to be non-null. That closes the Dispose case even without touching Dispose, but I clear the record there as well so the state stays honest.

I considered reading the live state back instead of keeping my own record. I could compare the wanted WaveFormat with _bwp.WaveFormat and the length with _bwp.BufferDuration. Two things argue against it. The WaveFormat is built after the shortcut, so the switch would have to move above it. And BufferDuration is derived from a byte count, so it may not round-trip to the exact TimeSpan the caller passed. Comparing the ContentFormat and the TimeSpan the caller gave is simpler and exact. Two different ContentFormat values that map to the same WaveFormat, such as Audio8K16PcmStereo and AudioGsmStereo, will reopen the device needlessly. That is a rare and harmless cost.

When the shortcut does hold, the call should still apply the volume. I call setPlayerVolume before returning, which fits the existing design: setPlayerVolume only touches _waveOut.Volume and never reopens anything. The comment above the check gets rewritten to say this. It must still explain what happens with a null deviceID, because that path stays as it is. deviceID.Equals throws, the catch logs the exception, deviceID becomes "" and initialization continues.

The assignment deviceIDFromCHW = deviceID moves out of that try. The record is written only at the end of the inner try, after _waveOut.Init and Play have both succeeded. Format and buffer length are recorded at the same time. Between disposing the previous WaveOut and starting the new one, I clear all three fields and null _waveOut. A failure in between then leaves nothing that looks open. One visible difference follows for a null deviceID. After a successful open, the record now reads "" instead of whatever was stored before. That is correct, because "" is the ID the output was actually opened with.

The catch around Init also has to release what it built. If Init or Play throws, I dispose the WaveOut that never started and set _waveOut to null. I also set _bwp to null, because no WaveOut will drain it. PlayAudioSamples already treats a null _bwp as "drop the samples", which is the same outcome the no-device path documents. The next Initialize then finds no live output and tries again. Today it would be silently ignored.

The path with no WaveOut devices returns before the previous output is touched. I leave it alone. The old WaveOut and its record both survive, so the two stay consistent. A later call with the same arguments keeps that output. A call with different arguments tries again, and if no devices appear it returns the same way.

Dispose clears the three recorded fields inside its try, before the existing block that releases the WaveOut. Plain assignments cannot throw, so the record is cleared even if Stop or Dispose on the WaveOut raises. I leave _bwp in place as before and adjust the comment to say that the record is cleared too. GuiController disposes its player, and it may well initialize a new instance later. This change makes reuse of the same instance work too.

Two comments become false and need new wording. The field comment on deviceIDFromCHW talks only about the first call. It now has to describe the whole record of the open output. The summary on _playbackBufferSize says a new length takes effect at the next re-initialization. That is now too weak, because an Initialize with a different length reopens at once. The comment in the two-argument overload should also say that the stored length is compared, not only read.

Existing callers are unaffected. SoundEffectPlayer and ShipView call the two-argument overload once per instance with Wav11025 and five seconds. GuiController does the same with RadiusPcm16Khz16Bit20Ms and its configured length. A first call still opens the output, because deviceIDFromCHW starts null and nothing matches. The test that plays into a fresh player still drops the samples, since _bwp is still null there.

A test should pin down the lifecycle without needing a sound card wherever possible. Initialize, Dispose, Initialize again on one instance should not throw, and PlayAudioSamples afterwards should not throw. On a machine that has an output device, a second Initialize with a different format should leave a buffer whose WaveFormat has the new sample rate. A repeated identical call should leave the same buffer instance in place. Tests that need a device should probably be skipped when WaveOut.DeviceCount is zero.

@@ -20,8 +20,12 @@
     {
         private readonly object _lock = new object();
 
-        // null until the first Initialize, so a first call with an empty ID opens the default output.
+        // Device ID, content format and buffer length of the output that is open right now. All
+        // three stay null while no output is open, so the next Initialize always opens one, even
+        // with an empty ID.
         private string deviceIDFromCHW = null;
+        private ContentFormat? _openFormat = null;
+        private TimeSpan? _openBufferSize = null;
 
         WaveOut _waveOut = null;
         BufferedWaveProvider _bwp = null;
@@ -29,8 +33,8 @@
         LogSource LS = LogSource.CreateDefault();
 
         /// <summary>
-        /// Read only when a buffer is created, so a new length takes effect at the next
-        /// re-initialization.
+        /// Read when a buffer is created. An Initialize whose length differs from that of the open
+        /// buffer reopens the output, so the new length takes effect at once.
         /// </summary>
         private TimeSpan _playbackBufferSize = TimeSpan.FromSeconds(5);
 
@@ -40,8 +44,8 @@
         /// </summary>
         public void Initialize(ContentFormat format, TimeSpan playbackBufferSize)
         {
-            // Stored before delegating, because the six-argument Initialize reads it when it
-            // builds the buffer.
+            // Stored before delegating, because the six-argument Initialize compares it with the
+            // length of the open buffer and reads it when it builds a new one.
             _playbackBufferSize = playbackBufferSize;
             // 65520 is the full-scale value that setPlayerVolume divides by, so these arguments
             // mean volume 1.0.
@@ -55,16 +59,19 @@
             {
                 try
                 {
-                    // A repeated call with the same device ID returns here and keeps the current
-                    // output, even if the format or volume differ. A null deviceID throws here,
-                    // and the exception is logged. deviceID is then replaced by an empty string
-                    // and initialization continues.
-                    if (deviceID.Equals(deviceIDFromCHW) == true)
-                    {
+                    // A repeated call keeps the current output only while it is still open and was
+                    // opened for the same device ID, format and buffer length. The volume is applied
+                    // even then, so a new level does not need the device to be reopened. A null
+                    // deviceID throws here, and the exception is logged. deviceID is then replaced
+                    // by an empty string and initialization continues.
+                    if (deviceID.Equals(deviceIDFromCHW) == true
+                        && _waveOut != null
+                        && _openFormat == format
+                        && _openBufferSize == _playbackBufferSize)
+                    {
+                        setPlayerVolume(volLevelFirst, volLevelSecond, volLevelThird);
                         return;
                     }
-
-                    deviceIDFromCHW = deviceID;
                 }
                 catch (Exception e)
                 {
@@ -192,7 +199,14 @@
                 {
                     _waveOut.Stop();
                     _waveOut.Dispose();
-                }
+                    _waveOut = null;
+                }
+
+                // Nothing is recorded as open until the new output has started, so a failure
+                // below leaves the next call free to try again.
+                deviceIDFromCHW = null;
+                _openFormat = null;
+                _openBufferSize = null;
 
                 _waveOut = new WaveOut
                 {
@@ -215,10 +229,20 @@
 
                     _waveOut.Init(_bwp);
                     _waveOut.Play();
+
+                    deviceIDFromCHW = deviceID;
+                    _openFormat = format;
+                    _openBufferSize = _playbackBufferSize;
                 }
                 catch (Exception e)
                 {
                     LS.WriteException(e);
+
+                    // An output that failed to start is released together with its buffer, so
+                    // PlayAudioSamples drops samples and the next call opens the device again.
+                    _waveOut.Dispose();
+                    _waveOut = null;
+                    _bwp = null;
                 }
 
             }
@@ -251,7 +275,12 @@
             {
                 try
                 {
-                    // Only the WaveOut is released and cleared, and _bwp is left in place.
+                    // The record of the open output is cleared first, so a later Initialize opens
+                    // a new one. The WaveOut is released and cleared, and _bwp is left in place.
+                    deviceIDFromCHW = null;
+                    _openFormat = null;
+                    _openBufferSize = null;
+
                     if (_waveOut != null)
                     {
                         _waveOut.Stop();
